The cash and iDEAL buttons on the gun cage checkout each carry their own copy of the same failure handling: catch the exception, show it, then re-enable the processed button and stop the busy indicator. The copies can drift apart, and one that misses a step leaves the checkout disabled or still showing as busy after a failed payment. Please have the checkout express this handling once for both payment methods. Nothing should change for the person at the till: same messages, same order of steps, same button states after success and failure.

Both click handlers do two jobs at once. One is the payment itself, the other is keeping the screen usable around it. The second job is where the repetition sits: each handler has its own try and catch that hands the exception to App.ShowExceptionMessage, and each writes out the two assignments that set ButtonPaymentProcessed.IsEnabled to true and BusyIndicatorRunning to false. Nothing ties those copies together except that they happen to match today.

That matters because the two assignments only make sense as a pair. If someone later adds a third thing to restore, or reorders the pair in one handler, the other payment method silently behaves differently. The failure branch is also the one least likely to be exercised by hand, so a difference there could live for a long time. This is a maintenance weakness and not a present malfunction, so my aim is to keep behaviour exactly as it is.

The two handlers are not identical, though, and the difference decides the shape of the solution. The cash handler restores its controls whether or not FinishPayment throws, because the restore steps stand after the catch. The iDEAL handler restores them only inside the catch. On a normal return it leaves both properties alone. A shared routine that always restores at the end would therefore change the iDEAL path, which I want to avoid.

So I separate catching from restoring. One small method, TryRunPaymentStep, awaits the work it is given, shows any exception and returns whether the work ran through. It restores nothing itself. The cash handler ignores the result and carries on to its restore steps. The iDEAL handler looks at the result and ends the busy state only when it is false. That keeps each policy visible in the handler it belongs to.

For the pair of properties I add BeginPaymentBusy and EndPaymentBusy. A single method with a boolean is tempting, but the present order is not symmetrical: the indicator starts before the button is disabled, and the button is enabled before the indicator stops. A boolean version would have to flip one of those orders or branch inside. Two short methods keep both orders as they are. Only the cash handler begins the state, yet having both halves side by side makes it obvious what one must undo.

I also consider a finally block in each handler. It would suit cash, but for iDEAL it would run after a successful return too, which is the change I have just ruled out. It would also leave the two catch blocks duplicated. Passing a cleanup callback into the shared method would work, but a boolean is easier to read at the call site than a second delegate, particularly as one caller has no use for it.

Take a cash payment where FinishPayment throws and the cash button was visible beforehand. Under the present lines the exception is shown, the title becomes "Betaling verwerkt.", ButtonCashPaymentIsVisible returns to true, ButtonPaymentProcessed.IsEnabled becomes true and BusyIndicatorRunning becomes false. Under the new lines TryRunPaymentStep shows the exception and returns false, the handler ignores that, and the same values are set in the same sequence. That title after a failure is arguably odd, but it is existing behaviour and I leave it alone.

Now take the iDEAL handler with an exception thrown somewhere in its body. Today the catch shows it, then sets IsEnabled to true and BusyIndicatorRunning to false. With the new lines the result is false, so EndPaymentBusy sets the same two values after the message. If the body returns normally the result is true and neither property is touched, just as the catch is skipped today. A normal return includes the branch that ends by clearing the selection with EnumPaymentType.not_set, so I name the local variable completed and not something that suggests a payment has begun.

The body of the iDEAL handler stays where it is and becomes an async lambda. SetSelectedPaymentButtons remains its first call and so stays covered by the exception handling, as it is now. I deliberately leave the creation of the new MollieIDeal instance untouched; whether an earlier instance needs attention at that moment is a separate question. Keeping the body inline also avoids giving a fragment of the flow a name of its own when only one handler uses it.

There are a few details of async behaviour to respect. The step is awaited inside the try, so exceptions raised before or after its first suspension are both caught. I do not configure the awaits, so continuations return to the captured context, which for a click handler is probably the UI thread, and the controls are still set from there. If App.ShowExceptionMessage itself throws, the exception leaves the shared method and then the handler, and the iDEAL restore is skipped, exactly as happens now.

The outside surface does not move. The handler names, which the markup probably refers to, keep their signatures, and the new methods are private. Other parts of the control call SetSelectedPaymentButtons to clear the selection, and that method is not altered. Because the class is partial, I still have to check that none of its other parts already uses one of the three new names. The summary comment at the top also gains a sentence about the shared handling, so that a reader knows where to look.

A test should pin down the asymmetry, since that is what a later tidy-up is most likely to break. For cash, both a normal and a throwing FinishPayment should end with the button enabled, the indicator stopped and the saved visibility restored, including when the saved value is false. For iDEAL, a throwing step should show the exception once and then end the busy state, while a normal return should leave IsEnabled and BusyIndicatorRunning at whatever they were before the click, apart from anything the body itself does to them.

@@ -3,7 +3,8 @@
  * hides its buttons, shows a busy indicator around FinishPayment, then restores them. The iDEAL
  * handler requests a payment link for the basket total, shows it on the gun cage display and
  * subscribes to status updates. Otherwise it shows an alert and clears the selection. Reset
- * replaces the shared iDEAL instance and alert cancellation source.
+ * replaces the shared iDEAL instance and alert cancellation source. Both handlers share one
+ * step that shows exceptions and one way to end the busy state.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,34 +34,25 @@
 
         //Diable buttons & show busy indicator
         var buttonCashVisibilitySaved = ButtonCashPaymentIsVisible;
-        BusyIndicatorRunning = true;
-        ButtonPaymentProcessed.IsEnabled = false;
+        BeginPaymentBusy();
         ButtonCashPaymentIsVisible = false;
         BusyIndicatorTitle = $"Bezig met afrekenen...";
 
         //Do it
-        try
-        {
-            await FinishPayment(false, false);
-        }
-        catch (Exception ex)
-        {
-            // Catching here lets the restore steps below run even when FinishPayment throws.
-            App.ShowExceptionMessage(ex);
-        }
+        // The result is ignored, so the restore steps below run even when FinishPayment throws.
+        await TryRunPaymentStep(async () => await FinishPayment(false, false));
 
         //Restore buttons
         BusyIndicatorTitle = "Betaling verwerkt.";
         // Restores the saved value instead of forcing true, so a cash button hidden before the
         // click stays hidden.
         ButtonCashPaymentIsVisible = buttonCashVisibilitySaved;
-        ButtonPaymentProcessed.IsEnabled = true;
-        BusyIndicatorRunning = false;
+        EndPaymentBusy();
     }
 
     async void IDealPayment_Clicked(object sender, EventArgs e)
     {
-        try
+        var completed = await TryRunPaymentStep(async () =>
         {
             SetSelectedPaymentButtons(true, EnumPaymentType.ideal);
 
@@ -85,13 +77,42 @@
                 // When the dialog is closed we set the selected payment buttons to off
                 SetSelectedPaymentButtons(false, EnumPaymentType.not_set);
             }
+        });
+
+        // Unlike the cash handler, the busy state is ended here only after an exception.
+        if (!completed)
+        {
+            EndPaymentBusy();
+        }
+    }
+
+    // Runs one payment step and shows any exception it throws. Returns false after an exception,
+    // so each handler decides for itself what to restore.
+    private async Task<bool> TryRunPaymentStep(Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
         }
         catch (Exception ex)
         {
             App.ShowExceptionMessage(ex);
-            ButtonPaymentProcessed.IsEnabled = true;
-            BusyIndicatorRunning = false;
+            return false;
         }
+    }
+
+    // Shows the busy indicator and disables the processed button until EndPaymentBusy is called.
+    private void BeginPaymentBusy()
+    {
+        BusyIndicatorRunning = true;
+        ButtonPaymentProcessed.IsEnabled = false;
+    }
+
+    private void EndPaymentBusy()
+    {
+        ButtonPaymentProcessed.IsEnabled = true;
+        BusyIndicatorRunning = false;
     }
 
     public async Task Reset()
